The service contract in IDuplex is all or nothing. It declares a callback contract, so any client has to supply a callback object and depend on every operation, even if it only downloads a file or reads some rows. Table rows, file transfer, sessions and user messaging all sit in one flat interface.

Let a client that needs only row operations, or only file operations, work against just that part without a callback. Existing users of IDuplex must carry on unchanged, both in source and in the messages exchanged with deployed clients and services.

Today IDuplex is one interface marked with CallbackContract = typeof(ICallback), and everything hangs off it: GetTime and GetSessionId at the top, then row operations such as Save and GetRows, then file operations such as UploadFile, DownloadFile and BackupFile, and then the messaging side beginning with SetResult. In WCF the callback is a property of the whole contract. A client that only wants DownloadFile must still build a duplex channel with an instance context wrapping an ICallback implementation, although nothing in the shape of that operation calls for one.

The rows and the files are the two groups that stand on their own. Their signatures take what they need and return a value, and they are already contiguous, so the interface can be cut where those runs begin and end. I move them to IDuplexRows and IDuplexFiles and let IDuplex inherit both. GetTime and GetSessionId stay on IDuplex, beside the operations concerned with the session and with connected users, because that is where the callback plausibly matters.

Inheritance is what keeps existing code working. The service class implements IDuplex with public methods, and those satisfy inherited interface members exactly as they satisfy direct ones. The client calls GetTime, DeleteFile, DownloadFile and the rest through its Proxy, and member lookup on an interface includes its bases. I add no operation at all, since a new member on IDuplex would break every implementer. Assemblies built against the old shape do need rebuilding, because some methods now belong to a different interface.

The delicate part is the wire. When an operation sets no explicit action, WCF derives it from the namespace and name of the contract that declares the operation, not of the contract that inherits it. With the present lines DownloadFile gets an action ending in /IDuplex/DownloadFile. If I simply moved it to an interface called IDuplexFiles, the action would end in /IDuplexFiles/DownloadFile, and a client built earlier could no longer reach a rebuilt service. So both new contracts carry the contract name IDuplex and the present namespace, and the action still ends in /IDuplex/DownloadFile. GetRows goes the same way and keeps /IDuplex/GetRows.

Since that only holds while all three attributes agree, I put the name and namespace in one small internal class of constants, DuplexContract, rather than repeat two literals three times. Setting Name on IDuplex itself changes nothing, because the default is already the interface name. The comment on the constants says why the pair must be shared, as someone tidying up later could otherwise give each interface its own name and break compatibility without any compile error.

The new contracts deliberately have no callback contract. That is the purpose of the change, but it also avoids a trap: if two sibling bases both declared ICallback, WCF would load the callback operations once for each base and reject the derived contract for inheriting two operations with the same name. Keeping ICallback only on IDuplex means its operations are loaded once, under the same contract name as before. A duplex contract may inherit from contracts that have no callback, so this arrangement is legal.

I considered separate callback-free interfaces that merely repeat the signatures and leave IDuplex alone. That would work on the wire, but every parameter name would then exist in two places, and parameter names become element names in the message, so a rename in one copy would silently lose data. Separate endpoints with contracts of their own would be cleaner on paper, but they need hosting changes and a new protocol surface. Inheritance gives one declaration per operation and leaves the endpoint as it is.

For a file-only client the difference is concrete. With the present lines, an ordinary ChannelFactory over IDuplex cannot produce a channel, because the contract demands a callback instance. With the new ones, a ChannelFactory over IDuplexFiles creates a channel with no callback, and calling DownloadFile sends the action that the existing IDuplex endpoint already recognises. A client that picks its endpoint from configuration by contract needs an entry for the new interface type, because the configuration name follows the type and not the Name property.

Two limits remain. A channel opened on a smaller contract is a connection of its own, so it does not share a session with an IDuplex channel in the same process. If the service ties row access to a prior registration on the same session, a rows-only client would probably be refused, and that still has to be checked on the service side. The remark about the default id of 0 also needs adjusting, because code can now reach that operation through either IDuplexRows or IDuplex.

A test should load the contract description for IDuplex and pin the complete set of operation names and input actions against the present values, including GetRows and DownloadFile, and confirm that its callback type is still ICallback. It should load IDuplexRows and IDuplexFiles as well and check that neither has a callback type and that their actions equal those seen through IDuplex. A round trip over a net.tcp host, with a file-only client and no callback object, would cover the new use itself.

@@ -1,5 +1,7 @@
 /*
- * Declares a WCF duplex service contract whose callback contract is ICallback. It groups
+ * Declares the WCF duplex service contract IDuplex, whose callback contract is ICallback, and the
+ * two smaller contracts it inherits, IDuplexRows and IDuplexFiles, which a client can use on their
+ * own without supplying a callback. All three share one contract name. Together they group
  * operations for saving, updating and deleting table rows and reading them back, moving files to
  * and from the service as byte arrays, and registering users by agency, division and user id. Rows
  * are passed as nested string dictionaries, and reads return byte arrays whose encoding this
@@ -11,20 +13,29 @@
 
 namespace DatabaseObjectDuplexLibrary
 {
-    [ServiceContract(CallbackContract = typeof(ICallback), Namespace = "http://Microsoft.ServiceModel.Samples")]
-    public interface IDuplex
+    /// <summary>
+    /// Contract name and namespace shared by IDuplex and the contracts it inherits. WCF builds the
+    /// message actions from the declaring contract, so all of them must use this same pair to stay
+    /// compatible with deployed clients and services.
+    /// </summary>
+    internal static class DuplexContract
     {
-        [OperationContract]
-        DateTime GetTime();
+        public const string Name = "IDuplex";
+        public const string Namespace = "http://Microsoft.ServiceModel.Samples";
+    }
 
-        [OperationContract]
-        string GetSessionId();
-
+    /// <summary>
+    /// The table row operations of IDuplex. Has no callback contract, so a client that only works
+    /// with rows can open a plain channel of this type to an IDuplex endpoint.
+    /// </summary>
+    [ServiceContract(Name = DuplexContract.Name, Namespace = DuplexContract.Namespace)]
+    public interface IDuplexRows
+    {
         [OperationContract]
         Int64 Save(string entitieName, string table, string idField, Dictionary<string, Dictionary<string, string>> row, Int64 duser_id);
 
         /// <summary>
-        /// The default id of 0 applies only to code calling through this interface type; a remote
+        /// The default id of 0 applies only to code calling through this type or IDuplex; a remote
         /// caller sends the value explicitly.
         /// </summary>
         [OperationContract]
@@ -44,6 +55,15 @@
 
         [OperationContract]
         byte[] GetRows(string entitieName, string table, string query, Int64 duser_id);
+    }
+
+    /// <summary>
+    /// The file operations of IDuplex. Has no callback contract, so a client that only transfers
+    /// files can open a plain channel of this type to an IDuplex endpoint.
+    /// </summary>
+    [ServiceContract(Name = DuplexContract.Name, Namespace = DuplexContract.Namespace)]
+    public interface IDuplexFiles
+    {
 
         [OperationContract]
         bool UploadFile(byte[] bt, string outFilename);
@@ -59,6 +79,21 @@
 
         [OperationContract]
         bool BackupFile();
+    }
+
+    /// <summary>
+    /// The complete contract: the row and file operations plus those for the session, for user
+    /// registration and for messages. Only this contract declares the callback; declaring it on the
+    /// inherited contracts as well would make WCF reject the duplicate callback operations.
+    /// </summary>
+    [ServiceContract(CallbackContract = typeof(ICallback), Name = DuplexContract.Name, Namespace = DuplexContract.Namespace)]
+    public interface IDuplex : IDuplexRows, IDuplexFiles
+    {
+        [OperationContract]
+        DateTime GetTime();
+
+        [OperationContract]
+        string GetSessionId();
 
         /// <summary>
         /// May start a session and leaves it open; being one-way, the caller does not wait for it.
